A battle tutorial can show a tooltip with a duration of zero or less, meaning it should stay up until the tutorial takes it down. Today any closing popup clears every tooltip, so such a hint vanishes as soon as the player closes an unrelated popup, and the instruction is lost in mid-step.

Battle tutorial tooltips shown without a time limit should survive a popup closing. They should still go when the tutorial dismisses them, or when a screen or tutorial closes. Timed tutorial tooltips and all other tooltips should keep disappearing when a popup closes.

The show listener for battle tutorial events passes the event's duration to show_tooltip as the dismiss delay, and its comment says that zero or less keeps the tooltip up. The popup listener does not honour that. It ignores which popup closed and calls dismiss_all_tooltips, just as the screen listener does. So "keeps the tooltip up" really means "until the next popup closes", which is a poor promise for a hint that tells the player what to do next.

Take an event with a known placement string and a duration of 0. Under the present lines the tooltip appears, the player closes some popup, and the hint is dismissed along with everything else. With the new lines the tooltip is recorded as held when it is shown, the popup listener skips it, and it stays mapped and on screen. With a duration of 3, the comparison with zero fails, nothing is recorded, and a popup that closes after one second still takes the tooltip down, as it does now.

The manager needs to remember which tooltips are held, because the popup listener only has anchors and tooltips to look at, not the duration each was shown with. I keep a set of TooltipBase instances beside m_tooltips. Keying by anchor is tempting, since the map is keyed that way, but an anchor outlives any one tooltip. A later ordinary tooltip on the same anchor would inherit the hold unless every show reset it. Holding the instance ties the state to the thing that was actually shown.

Instances are pooled, though, so a stale entry would be a real bug: a reused tooltip could be treated as held when it is only an ordinary one. The dismiss listener is the right place to let go, because it is where a tooltip is handed back through return_to_pool, whether or not it is still mapped. I release the hold right before that call and outside the identity check, so a held tooltip that was replaced or cleared earlier is released too. Until its event arrives, an unmapped tooltip may linger in the set, but that is harmless because the popup listener only walks the map.

I considered giving show_tooltip another optional parameter so that any caller could ask for this. The only caller I know has the need is the tutorial event, and it already says so through its duration. Widening a public method for one private listener seems premature. I also don't want to treat every tooltip with no delay as held, since other code may rely on a popup clearing those. The listener can use the tooltip that show_tooltip returns, with a null check because a show can probably fail to produce one.

The popup listener can no longer delegate to dismiss_all_tooltips, so it loops itself. It iterates over a copy, since entries leave m_tooltips during the loop, and it removes each entry before dismissing that tooltip. If the dismiss event comes back at once, the dismiss listener finds no entry and simply pools the tooltip; if the tooltip fades out first, the same happens later. Timed and ordinary tooltips therefore leave the map as soon as the popup closes. A held tooltip that is already fading is skipped and finishes by itself.

Screen and tutorial closings keep calling dismiss_all_tooltips, so a held hint does not leak into the next screen. Explicit dismissal is not restricted either: TutorialBattleBase calls dismiss_tooltip with a placement, and that remains the way to end a held hint early. The debug menu prints Tooltips.Count, which can now be above zero right after a popup closes; that is accurate, because the hint is still there. The file header and the summary over the listeners both claim that a popup clears everything, so they have to be reworded.

A test should show one tutorial tooltip with duration 0 and one with a positive duration on different anchors, raise the popup dismiss event, and check that only the first remains mapped and showing. Raising the screen event should then clear it. The case I most want pinned down is reuse: dismiss a held tooltip, let it return to the pool, show an ordinary one that gets the same instance, and confirm that a closing popup removes it.

@@ -2,8 +2,9 @@
  * Keeps at most one tooltip per anchor and routes show and dismiss requests to it. Requests by
  * placement are resolved to an anchor through UIManager. show_tooltip dismisses whatever is on
  * that anchor, creates a tooltip of the subtype that matches the anchor's TooltipType, and records
- * it. A closing popup, screen or tutorial clears every tooltip, and battle tutorial events show or
- * dismiss tooltips by placement string. When a tooltip finishes its dismiss animation, its static
+ * it. A closing screen or tutorial clears every tooltip; a closing popup spares those that battle
+ * tutorial events show without a time limit. Battle tutorial events show or dismiss tooltips by
+ * placement string. When a tooltip finishes its dismiss animation, its static
  * event brings it back here, where it is dropped from the map and returned to the pool; setup must
  * run first so these events are heard.
  */
@@ -37,6 +38,12 @@
     [SerializeField] private Transform m_panel_transform_tooltips = null;
 
     private Dictionary<TooltipAnchor, TooltipBase> m_tooltips = new Dictionary<TooltipAnchor, TooltipBase>();
+
+    /// <summary>
+    /// Battle tutorial tooltips shown without a time limit; a closing popup leaves these up. Holds
+    /// instances rather than anchors, so a later tooltip on the same anchor is not held by mistake.
+    /// </summary>
+    private readonly HashSet<TooltipBase> m_held_tooltips = new HashSet<TooltipBase>();
     
     #endregion
     
@@ -204,19 +211,39 @@
         if (PLACEMENTS.TryGetValue(placement_string, out placement))
         {
             // The text arrives as a localization key. duration becomes the dismiss delay, so a
-            // value of zero or less keeps the tooltip up.
-            show_tooltip(placement, Localization.Get(text_key), duration);
-        }
-    }
-
-    /// <summary>
-    /// Any popup, screen or tutorial closing clears all tooltips, whichever one was dismissed.
+            // value of zero or less keeps the tooltip up, even when a popup closes.
+            var tooltip = show_tooltip(placement, Localization.Get(text_key), duration);
+
+            if (tooltip != null && duration <= 0f)
+            {
+                m_held_tooltips.Add(tooltip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any popup closing clears all tooltips except the held ones, whichever popup was dismissed.
     /// </summary>
     private void on_popup_dismiss_listener(PopupBase popup)
     {
-        dismiss_all_tooltips();
-    }
-
+        // Loops over a copy because entries are removed from m_tooltips during the loop.
+        foreach (var kvp in new List<KeyValuePair<TooltipAnchor, TooltipBase>>(m_tooltips))
+        {
+            if (m_held_tooltips.Contains(kvp.Value))
+            {
+                continue;
+            }
+
+            // Removed first, so when the dismiss event fires the listener finds no entry and only
+            // returns the tooltip to the pool.
+            m_tooltips.Remove(kvp.Key);
+            kvp.Value.dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Any screen or tutorial closing clears all tooltips, including the held ones.
+    /// </summary>
     private void on_screen_dismiss_listener(ScreenBase screen)
     {
         dismiss_all_tooltips();
@@ -238,6 +265,9 @@
             m_tooltips.Remove(tooltip.Anchor);
         }
         
+        // Released before pooling, so a reused instance does not start out held.
+        m_held_tooltips.Remove(tooltip);
+
         // Each dismissed tooltip goes back to the pool, whether or not it was still mapped.
         tooltip.return_to_pool();
     }
